On the heirloom strengthen screen the player must compare up to six rows and tick the ones to keep by hand, and every unticked row is lost on leaving. Offer a single action, which a screen button can be bound to, that ticks the highest-level properties up to the limit of three. Between rows of equal level, the player's existing ticks should win. Nothing should be discarded or saved by it.

Leaving this screen through Back discards every unticked row, so the ticks decide what the player keeps from what was paid for. The only help today is the confirmation when a gold row would go, and it comes after the choice is made. With three rows already ticked, taking a better one means finding a weaker row, unticking it and then ticking the new one, because CalSelectProperty caps ticked rows at three.

I want a public method, SelectBestProperty, that works through the toggles the player already uses. The rows call CalSelectProperty when a tick changes, so setting tg.isOn should keep count and the "/3" text right without my writing either of them; I still have to check that a change made from code reaches that call just as a tap does. Writing count directly would be shorter, but it could drift away from what the toggles show.

Order matters. If I ticked a new row while three others were still on, the cap would reject it. So I choose the rows first, then untick everything outside that choice, and only then tick the chosen ones. Setting a toggle to the value it already has raises no change event, so rows that are already right are left alone. For ranking I go through gold, silver and copper explicitly instead of comparing enum values, since that does not lean on how the enum is ordered. Values are no use as a tie-breaker, because different property types probably do not share a scale. Within one level I take ticked rows before unticked ones, and list order after that, so a deliberate pick among equals survives.

Take five rows: copper ticked, gold ticked, copper ticked, silver unticked, gold unticked. Now the player needs four taps to reach the best set, and leaving without them would put the last gold row up for discard. With the new method both golds and the silver are chosen, the two coppers go off, which takes the count from 3 to 1, and then the silver and the second gold go on, ending at "3/3". With only two rows, both end up ticked and the text reads "2/3". With four golds of which the last three are ticked, nothing changes: the first stays unticked, and Back still has a gold row to ask about.

An empty list does nothing, and a row whose level is none of the three is never chosen. The method neither removes properties nor writes player data itself, so the player can still adjust the ticks afterwards. The screen needs a button bound to it, which is scene work. A test should pin down the mixed case with three ticks already set, the tie among equal levels, fewer than three rows, and that a second call changes nothing. The header comment should also mention the new action, since it sums up how ticks are handled.

@@ -6,7 +6,7 @@
  * rates, then a value in that level's range. The result is added to the treasure and a row is
  * created for it; the icons and the introduction panel are refreshed. Back discards every unticked
  * row, and asks for confirmation through BackWithGold when a gold row would go; CalSelectProperty
- * caps ticked rows at three.
+ * caps ticked rows at three, and SelectBestProperty ticks the highest-level rows up to that cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -532,6 +532,40 @@
         return select;
     }
 
+    /// <summary>
+    /// 一键勾选等级最高的属性，最多3个
+    /// </summary>
+    public void SelectBestProperty()
+    {
+        List<HeirloomStrenthenItem> best = new List<HeirloomStrenthenItem>();
+        HeirloomPropertyLevel[] levels = { HeirloomPropertyLevel.Gold, HeirloomPropertyLevel.Silver, HeirloomPropertyLevel.Copper };
+        foreach (HeirloomPropertyLevel level in levels)
+        {
+            // Rows the player has already ticked win over unticked rows of the same level.
+            PickItems(best, level, true);
+            PickItems(best, level, false);
+        }
+        // Untick first, so that the new ticks never go over the limit in CalSelectProperty.
+        foreach (HeirloomStrenthenItem item in listStrenthenItem)
+        {
+            if (!best.Contains(item))
+                item.tg.isOn = false;
+        }
+        foreach (HeirloomStrenthenItem item in best)
+        {
+            item.tg.isOn = true;
+        }
+    }
+
+    private void PickItems(List<HeirloomStrenthenItem> best, HeirloomPropertyLevel level, bool isOn)
+    {
+        foreach (HeirloomStrenthenItem item in listStrenthenItem)
+        {
+            if (best.Count < 3 && item.curProperty.level == level && item.tg.isOn == isOn)
+                best.Add(item);
+        }
+    }
+
     //测试用，必得金
     public void TestMustGetGoldProperty()
     {
